Photos taken with a phone or camera held upright often store their pixels sideways, with an EXIF orientation tag that tells viewers how to turn them. The image handler ignores that tag. Such photos are fitted into the requested box by their stored shape, not their displayed shape. The resized JPEG is then served lying on its side or mirrored. Portrait shots end up much smaller than the box allows and show the wrong way round.

The handler should honour the orientation tag. Images should be sized by how they are meant to be seen, and every served image should already stand upright.

The handler loads the requested file with Image.FromFile and computes one scale factor from the box. In the filename overload of SendImage that factor is the smaller of width / original.Width and height / original.Height, turned into a percent. The percent overload multiplies both stored sides by it. The size overload then takes one of two paths. It calls GetThumbnailImage for small targets and builds a new Bitmap at the target size for everything else. Either way the result goes straight to Response.OutputStream as JPEG. At no point does the code look at the image's property items, so the EXIF orientation tag (0x0112) plays no part.

That causes two separate faults. The first is the fit. A camera that stores a portrait shot as 900x1600 pixels with orientation 6 means the picture to be seen as 1600x900. Today an 800x600 box gives ratios 800/900 ≈ 0.889 and 600/1600 = 0.375, so 37.5 percent wins and the output is 337x600 stored pixels. Measured against how the photo is meant to look, that is far smaller than the box allows. The second fault is the output itself. The scaled bitmap has the stored layout, and the file goes out without being turned, so the browser shows it on its side.

I want the fit to use the displayed sides and the output to be turned upright before it is written. Under the new code the same photo is compared as 1600x900. That gives ratios 800/1600 = 0.5 and 600/900 ≈ 0.667, so 50 percent wins. Scaling the stored sides by 50 percent gives 450x800, and a 90-degree turn makes that 800x450, which fills the box's width as intended. An ordinary landscape photo without the tag keeps today's numbers exactly. The 1600x900 example in the existing comment still comes out at 50 percent.

There are two obvious places to apply the correction. One is to call RotateFlip on the loaded original right after FromFile, so everything downstream sees an upright image. The other is to leave the original alone and only turn the scaled result. I prefer the second, because of the thumbnail path. GetThumbnailImage can hand back the thumbnail embedded in the file rather than scaling the main image. That embedded thumbnail is stored in the same sensor layout as the main picture. If I rotated the original first, a later GetThumbnailImage call could still return the unturned embedded copy. If instead I turn whatever comes out of either path, the embedded thumbnail and the freshly drawn bitmap are corrected in the same way.

Turning only the output has a consequence. The width and height that reach the size overload stay in stored orientation. That is fine, because the percent overload applies one factor to both stored sides alike, and a uniform scale does not care which way the picture faces. The only place that needs the displayed shape is the ratio computation in the filename overload. There I swap the two sides when the orientation is a quarter turn, and leave them as they are otherwise.

The thumbnail decision in the size overload also receives stored-orientation sizes, so I checked it is not thrown off. The condition is width < 100 and height < 100, or width < 100 with height * 0.5 < 100, or height < 100 with width * 0.5 < 100. Swapping width and height maps each clause onto itself or onto its mirror, so the answer is the same either way round. I mend the constants' summary to say so, since a reader might otherwise wonder.

To read the tag I check PropertyIdList for 0x0112 before calling GetPropertyItem, because GetPropertyItem throws when the tag is absent. That is the normal case for PNGs, GIFs and many JPEGs. I treat a missing or short value as "no correction". I read the value as a 16-bit number and map the eight EXIF values onto RotateFlipType. Value 1 means as stored. Value 2 is a horizontal mirror, 3 a half turn, and 4 a half turn with a horizontal mirror, which is the same as a vertical mirror. Value 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Zero or anything above 8 is not a valid orientation. I fall back to no change rather than guess.

Deciding whether the sides swap could be done on the raw EXIF number (5 to 8) or on the RotateFlipType. I use the RotateFlipType, so the ratio code and the save code share one decision and cannot drift apart. The four quarter-turn members I list are distinct enum values. RotateFlipType has aliases such as Rotate90FlipX being the same as Rotate270FlipY. Naming each value once avoids duplicate case labels.

The save step also has to make sure a viewer that honours EXIF does not turn the image a second time. The Bitmap built from the original is a fresh drawing. The image GetThumbnailImage returns is less certain, and it may carry property items. After RotateFlip I therefore remove the orientation tag from the output when it is present, guarded by the same PropertyIdList check. The served JPEG then carries no orientation tag, and its pixels are already upright.

Both branches of the size overload currently end in an identical Save call. I replace both with one private helper that turns the image, drops the tag and writes it to the response stream. The branches keep their own Dispose calls, so disposal stays where it is. I compute the correction once at the top of the size overload from the original image. That overload only ever receives the loaded original, so the tag is there to read.

The percent overload that takes a filename needs nothing new. It loads the original and passes it to the percent overload, which ends in the same size overload and gets corrected output for free. Its percent is relative to stored sides, and that stays correct because the factor is uniform. I add a short comment in the percent overload to record that this is why the stored sides are used there.

Edge cases I want covered are these. An image with no property items at all gives an empty PropertyIdList, so no correction is applied and the output is byte-for-byte what today's code writes. A half-turn or mirror orientation (2, 3, 4) keeps the fit unchanged and only turns the output. A tiny percent still clamps each stored side to at least one pixel before the turn, so a 1xN result becomes Nx1 after a quarter turn, which is valid. Boxes larger than the image still scale up as they do today. That behaviour is outside this change.

Tests should pin down a few things. A 900x1600 JPEG tagged 6 served into an 800x600 box should come back as an 800x450 JPEG without an orientation tag. The same image untagged should still come back as 337x600. An image tagged 3 should keep its size and come back turned half way round. A small target such as 80x150 on a tagged photo should take the thumbnail path and still arrive upright with swapped sides. An out-of-range tag value such as 9 should be ignored.

The class's public surface is unchanged. The constructor, ProcessRequest and ThumbnailCallback keep their signatures, and only private members are added. The content type stays image/jpeg, and the path check in ResizeImage is untouched. The only difference a caller sees is that tagged photos are sized by their displayed shape and delivered upright, and I update the file's header comment to describe that.

@@ -5,7 +5,9 @@
  * the JPEG content type. The SendImage overloads then chain together. The filename version loads
  * the image and turns the box into a scale percent that keeps the aspect ratio. The percent
  * version turns that into pixel sizes, and the size version writes the scaled image to the
- * response stream.
+ * response stream. Photos that carry an EXIF orientation tag are fitted to the box by their
+ * displayed shape, and the scaled output is turned upright and stripped of the tag before it is
+ * written, so viewers show it the right way round.
  */
 using System;
 using System.IO;
@@ -20,11 +22,17 @@
         /// <summary>
         /// A target counts as thumbnail-sized when both sides are under 100 pixels, or when one
         /// side is under 100 and the other, halved by the variance, is under 100, which means under
-        /// 200.
+        /// 200. The test treats both sides alike, so a quarter turn does not change its answer.
         /// </summary>
         private const int ThumbnailThresholdHeight = 100;
         private const int ThumbnailThresholdWidth = 100;
         private const double ThumbnailThresholdVariance = 0.5;
+
+        /// <summary>
+        /// EXIF tag that records how the stored pixels must be turned or mirrored for display;
+        /// values 2 to 8 ask for a correction, and 5 to 8 also exchange width and height.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         private int maxWidth;
         private int maxHeight;
@@ -82,6 +90,10 @@
 
         private void SendImage(System.Drawing.Image original, int width, int height)
         {
+            // width and height are in the stored orientation of original. The scaled result is
+            // turned upright afterwards, so an embedded thumbnail is corrected the same way.
+            System.Drawing.RotateFlipType flip = GetOrientationCorrection(original);
+
             // Example: a target of 80x150 takes the GetThumbnailImage path, because 80 < 100 and
             // 150 * 0.5 = 75 < 100. A target of 80x250 falls to the Bitmap resize, because 125 is
             // not under 100.
@@ -92,13 +104,13 @@
                 System.Drawing.Image.GetThumbnailImageAbort myCallback = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
                 System.Drawing.Image thumbImage = original.GetThumbnailImage(width, height, myCallback, IntPtr.Zero);
 
-                thumbImage.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveUpright(thumbImage, flip);
                 thumbImage.Dispose();
             }
             else
             {
                 System.Drawing.Bitmap thumbImage = new System.Drawing.Bitmap(original, new System.Drawing.Size(width, height));
-                thumbImage.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveUpright(thumbImage, flip);
                 thumbImage.Dispose();
             }
         }
@@ -108,11 +120,22 @@
             double ratio;
             using (System.Drawing.Image original = System.Drawing.Image.FromFile(filename))
             {
+                // The box is compared with the image as it will be shown, so a quarter-turn
+                // orientation exchanges the stored sides first.
+                int shownWidth = original.Width;
+                int shownHeight = original.Height;
+                if (SwapsAxes(GetOrientationCorrection(original)))
+                {
+                    shownWidth = original.Height;
+                    shownHeight = original.Width;
+                }
+
                 // The smaller of the two side ratios wins, so the image fits the box. Example: a
                 // 1600x900 image in an 800x600 box gives ratios 0.5 and 0.667, so 0.5 is chosen
-                // and passed on as 50 percent.
-                ratio = (double)width / original.Width;
-                if (((double)height / original.Height) < ratio) ratio = (double)height / original.Height;
+                // and passed on as 50 percent. A 900x1600 image tagged with orientation 6 is
+                // shown as 1600x900 and gets the same 50 percent.
+                ratio = (double)width / shownWidth;
+                if (((double)height / shownHeight) < ratio) ratio = (double)height / shownHeight;
                 ratio *= 100;
 
                 SendImage(original, ratio);
@@ -121,6 +144,8 @@
 
         private void SendImage(System.Drawing.Image original, double percent)
         {
+            // The percent scales both stored sides alike, so it holds whichever way the image is
+            // turned for display.
             int height = (int)(original.Height * (percent / 100));
             // A tiny percent could round a side down to zero pixels, so each side is kept at one
             // pixel at least.
@@ -138,6 +163,62 @@
         }
 
         /// <summary>
+        /// Turns or mirrors a scaled image so it stands upright, drops any orientation tag it still
+        /// carries so a viewer does not turn it a second time, and writes it as JPEG.
+        /// </summary>
+        private void SaveUpright(System.Drawing.Image image, System.Drawing.RotateFlipType flip)
+        {
+            if (flip != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(flip);
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+                image.RemovePropertyItem(OrientationPropertyId);
+            image.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image and returns the turn that shows it upright.
+        /// Images without the tag, and values outside 1 to 8, are left as stored.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetOrientationCorrection(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Quarter turns exchange width and height; mirrors and half turns keep them.
+        /// </summary>
+        private static bool SwapsAxes(System.Drawing.RotateFlipType flip)
+        {
+            switch (flip)
+            {
+                case System.Drawing.RotateFlipType.Rotate90FlipNone:
+                case System.Drawing.RotateFlipType.Rotate90FlipX:
+                case System.Drawing.RotateFlipType.Rotate270FlipNone:
+                case System.Drawing.RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// GetThumbnailImage requires an abort delegate; this one always returns false.
         /// </summary>
         public bool ThumbnailCallback()
